Collecting the positions of tagged objects for proximity filters always scans the whole scene. With several landscapes in one scene, or tagged objects far outside a landscape, those positions are picked up and kept in the filter's proximity cache even though they can never lie next to anything placed on this landscape. Callers should be able to ask for only the positions that fall within the landscape's own area, optionally widened by a margin in metres, so that objects just over the edge still count. Calls that do not ask for this must behave as they do now.

Today GetGameObjectPositions runs GameObject.FindGameObjectsWithTag over the whole scene. It keeps every object whose layer bit is set in layerMask and adds its world position to the list. Nothing ties the result to the landscape the method is called on. We know the mesh placement code fills lbFilter.objectPositionProximityCacheList from this call. So a scene with two landscapes, or with tagged objects scattered elsewhere, gives each landscape's filter a cache full of positions that can never be close to its own placements. That list is probably walked once for each candidate placement, which makes the extra entries wasted work as well as noise.

What I want is an option on the same method. When it is on, only positions whose X and Z fall inside the landscape's area are kept, and that area can be widened by a margin. The margin matters because a proximity filter near the edge should still see an object a few metres over the border.

To know the area I need a way to get the landscape's footprint in world space. The file already treats child Terrains as the truth about where the landscape sits: GetTerrainNeighbour compares terrain.transform.position and terrainData.size, and GetLandscapeTerrainLayerIndex falls back to the landscape itself when there is no terrain. I follow both patterns. A new public method walks GetComponentsInChildren<Terrain>() and takes the minimum of each terrain's position and the maximum of position plus terrainData.size, in X and Z. It returns the result as a Rect whose x is world X and y is world Z, the same convention the size field uses. When there are no terrains, it falls back to the landscape transform's position with the size field as width and depth. I make this method public because other code, such as the integration camera setup that reads size.x, could probably use a real footprint too.

I could have used transform.position plus size alone. But the terrains are what objects actually stand on, and nothing here guarantees that the landscape origin is at the terrains' minimum corner. Deriving the rect from the terrains is the more faithful choice, and it matches how GetTerrainNeighbour already reasons. I also considered a separate method just for area-limited positions. Optional parameters keep a single entry point instead. The existing call with two positional arguments still compiles and, with landscapeAreaOnly defaulting to false, still gets every matching position in the same order.

There are some edge cases. A negative margin would shrink the area, and for a small landscape it could invert the rect and silently return nothing. I clamp it with Mathf.Max(0f, areaMargin) and say so in the summary. I compare bounds inclusively with explicit comparisons rather than Rect.Contains, which excludes the max edge, so an object sitting exactly on the far border is kept. The area is computed once before the loop, and only when asked, so the default path does no extra GetComponentsInChildren call. The Y coordinate is ignored on purpose, because height has nothing to do with whether an object is over the landscape.

The layer test stays the same bitwise check. I turn it into an early continue so the new area test can sit beside it, and when the option is off the loop still adds exactly what it added before. The summary of GetGameObjectPositions gains a sentence describing the new parameters. The never-null promise still holds, because the list is created before anything else happens.

Here is an example. A landscape has two 1000 by 1000 terrains at (0,0,0) and (1000,0,0), so the new rect spans X 0 to 2000 and Z 0 to 1000. A tagged object on a matching layer sits at (2500, 40, 500). Under the present lines it is returned. With landscapeAreaOnly true and margin 0 it is dropped, since 2500 is greater than 2000. With margin 600 the bound becomes 2600, so it is kept again. An object at (2000, 0, 1000), exactly on the corner, is kept with margin 0 because the comparisons are inclusive.

A test should pin several things. The two-argument call should return the same positions as before. The terrain-derived rect should be correct for a grid of terrains. The no-terrain fallback should use transform.position and size. The inclusive edges and the clamping of a negative margin should both be checked. Finally, positions outside the area should be excluded only when the flag is set.

Nothing else in the file needs to change. The mesh filter code can opt in later by passing true and a margin that suits its proximity distance. That belongs to its own file and is not part of this step.

@@ -63,14 +63,47 @@
     }
 
     /// <summary>
-    /// World positions of the active scene GameObjects with that tag whose layer is in layerMask; never null
+    /// The area the landscape covers: x along world X, y along world Z, from its terrains
+    /// (from its position and size when it has none)
     /// </summary>
-    public List<Vector3> GetGameObjectPositions(LayerMask layerMask, string tag)
+    public Rect GetLandscapeWorldRect()
+    {
+        Terrain[] terrains = GetComponentsInChildren<Terrain>();
+        if (terrains.Length == 0) { return new Rect(transform.position.x, transform.position.z, size.x, size.y); }
+        float xMin = float.MaxValue, zMin = float.MaxValue, xMax = float.MinValue, zMax = float.MinValue;
+        foreach (Terrain terrain in terrains)
+        {
+            Vector3 terrainPosition = terrain.transform.position;
+            Vector3 terrainSize = terrain.terrainData.size;
+            xMin = Mathf.Min(xMin, terrainPosition.x);
+            zMin = Mathf.Min(zMin, terrainPosition.z);
+            xMax = Mathf.Max(xMax, terrainPosition.x + terrainSize.x);
+            zMax = Mathf.Max(zMax, terrainPosition.z + terrainSize.z);
+        }
+        return Rect.MinMaxRect(xMin, zMin, xMax, zMax);
+    }
+
+    /// <summary>
+    /// World positions of the active scene GameObjects with that tag whose layer is in layerMask; never null.
+    /// When landscapeAreaOnly is true, only positions whose X and Z lie within the landscape's area (edges included),
+    /// widened on every side by areaMargin metres (a negative margin counts as 0), are returned
+    /// </summary>
+    public List<Vector3> GetGameObjectPositions(LayerMask layerMask, string tag, bool landscapeAreaOnly = false, float areaMargin = 0f)
     {
         List<Vector3> positions = new List<Vector3>();
+        Rect area = new Rect();
+        if (landscapeAreaOnly)
+        {
+            float margin = Mathf.Max(0f, areaMargin);
+            Rect landscapeRect = GetLandscapeWorldRect();
+            area = Rect.MinMaxRect(landscapeRect.xMin - margin, landscapeRect.yMin - margin, landscapeRect.xMax + margin, landscapeRect.yMax + margin);
+        }
         foreach (GameObject gameObj in GameObject.FindGameObjectsWithTag(tag))
         {
-            if (((1 << gameObj.layer) & layerMask.value) != 0) { positions.Add(gameObj.transform.position); }
+            if (((1 << gameObj.layer) & layerMask.value) == 0) { continue; }
+            Vector3 position = gameObj.transform.position;
+            if (landscapeAreaOnly && (position.x < area.xMin || position.x > area.xMax || position.z < area.yMin || position.z > area.yMax)) { continue; }
+            positions.Add(position);
         }
         return positions;
     }
